When a command fails in the KeyStep window, the user usually never learns why. The reason is either overwritten straight away by the normal status refresh or, when opening a pattern file, never shown at all. A failed read, send, import, export, clear, clip conversion or sync change therefore looks as if nothing happened. The reason for the failure should still be readable in the status line once the window has refreshed. If a device transfer throws, its own message should be what remains, including for a single global setting. Successful commands should behave as they do today.

The status line has two writers that compete. Run copies _vm.InfoText into _status when Execute returns null, then calls UpdateAll unconditionally. The comment in SetGlobal already says what follows: text written before UpdateAll is replaced by the refreshed status. So Run's failure text is gone before the window has a chance to paint it. RunAsync has the same flaw in another shape, because both its null branch and its catch write the status and then the finally block calls UpdateAll. FromClip repeats the pattern a third time.

OpenPatterns is worse, since it says nothing. A null result from keystep.loadSequences falls through the null-conditional chain to an empty JsonArray, the loop marks nothing, and the window refreshes. Choosing a damaged file is thus indistinguishable from a load that filled no slots. I need to keep the command result itself, because the array alone cannot tell those two cases apart.

The file already holds the right idea in SetGlobal, which waits for RunAsync to return and only then writes the message. I apply that order everywhere: refresh first, then put the failure text in. The alternative is a remembered failure that every refresh prefers over the normal status. It would survive later refreshes too, but it needs a rule for when it expires, and until then it could hide a change in the connection. Writing last keeps the status line transient, as it is now, and adds no state to the window.

In RunAsync I collect the reason in a local, from InfoText on a null result or from the exception's message in the catch, and write it in the finally block after UpdateAll. That makes the exemption for keystep.setSetting pointless, so it goes, and SetGlobal shrinks to a plain await. There is one visible difference there. Today, if that command throws, SetGlobal replaces whatever RunAsync did with InfoText, which may have nothing to do with the exception. Afterwards the exception's own message stays.

The sync toggles need one more step. They call Run and then SaveSync, and SaveSync ends with its own UpdateAll, which would wipe the message Run has just left. Run has already repainted from the session by then, and SaveSync only copies session values into the settings and saves them, so its second repaint should have nothing new to show. I drop it and correct the two comments that credit SaveSync with the repaint. On a failed toggle the session's current state is still what gets stored, as today.

Take a clear that fails with InfoText "No such pattern". Today Run sets the status to that text, skips the modified mark, and UpdateAll puts the ordinary status back, so the user reads the ordinary status. With the new order the mark is still skipped, UpdateAll runs, and the line ends as "No such pattern". For a transfer that throws with the message "Timed out", today the catch writes it and the finally block erases it. Afterwards _busy becomes false, the refresh lifts the busy state, and "Timed out" is the last thing written. A successful command leaves the local null, so the refreshed status stands exactly as before.

One limit remains. OnKeyStepChanged probably leads to a refresh as well, so a device change arriving after a failure can still replace the message. I accept that, because the status then describes something newer. What still has to be checked is whether any failing command raises that event itself, since the refresh might then come right behind the message.

A test should make the view model return null for a toolbar command, for a sync toggle and for loading a pattern file, and assert that the KeyStepStatus text equals InfoText once the handler has finished. It should also make an async command throw and assert that the exception's message remains and that the busy state is lifted. A successful clip conversion should still mark the pattern as modified and show the ordinary status, and a failed one should leave it unmarked.

@@ -228,8 +228,8 @@
         Hint.SetText(_transport, "Play / Stop on the KeyStep start and stop the transport (not while the DAW leads).");
         Hint.SetText(_knobs, "Knobs 1–4 control parameters 1–4 of the first device on the selected track; Banks B–D give parameters 5–16. Their CCs then do not reach the tracks.");
 
-        // Each mode button sends its mode, then SaveSync reads the resulting session state back
-        // and repaints, so the checked toggle always reflects what the session accepted.
+        // Each mode button sends its mode and Run repaints from the session, so the checked toggle
+        // always reflects what the session accepted; SaveSync then stores that state.
         _syncOff.Click += (_, _) => SetSync("off");
         _syncLead.Click += (_, _) => SetSync("lead");
         _syncFollow.Click += (_, _) => SetSync("follow");
@@ -278,8 +278,9 @@
 
     /// <summary>
     /// Persists the session's current sync state, not the requested one, into the app settings. The
-    /// sync enum name is stored in lower case, so Follow becomes "follow". It ends with UpdateAll
-    /// so the toggles match what was saved.
+    /// sync enum name is stored in lower case, so Follow becomes "follow". It does not repaint:
+    /// callers go through Run first, which has updated the toggles and may have left a failure
+    /// message in the status that another repaint would wipe.
     /// </summary>
     private void SaveSync()
     {
@@ -288,7 +289,6 @@
         _vm.Settings.KeyStep.FollowTransport = s.KeyStepFollowTransport;
         _vm.Settings.KeyStep.Knobs = s.KeyStepKnobs;
         _vm.SaveSettings();
-        UpdateAll();
     }
 
     // ------------------------------------------------------------- sequencer page
@@ -667,12 +667,13 @@
     /// </summary>
     private void Run(string command, JsonObject? args = null)
     {
-        // A null result means failure and the view model's info text is copied to the status. A
-        // successful clear marks the current pattern modified, since the clear is only local until
-        // sent.
-        if (_vm.Execute(command, args) is null) _status.Text = _vm.InfoText;
-        else if (command == "keystep.clearSequence") _modified.Add(Pattern);
+        // A null result means failure. A successful clear marks the current pattern modified,
+        // since the clear is only local until sent.
+        var failed = _vm.Execute(command, args) is null;
+        if (!failed && command == "keystep.clearSequence") _modified.Add(Pattern);
         UpdateAll();
+        // UpdateAll rewrites the status line, so the reason for a failure goes in after it.
+        if (failed) _status.Text = _vm.InfoText;
     }
 
     /// <summary>
@@ -684,19 +685,20 @@
     {
         _busy = true;
         UpdateAll();   // shows the busy state
+        string? failure = null;
         try
         {
             var result = await _vm.ExecuteAsync(command, args);
-            // For setSetting this is left to SetGlobal, which writes the info text after the
-            // finally's UpdateAll has run.
-            if (result is null && command != "keystep.setSetting") _status.Text = _vm.InfoText;
+            if (result is null) failure = _vm.InfoText;
             return result;
         }
-        catch (Exception ex) { _status.Text = ex.Message; return null; }
+        catch (Exception ex) { failure = ex.Message; return null; }
         finally
         {
             _busy = false;
             UpdateAll();   // lifts the busy state whether it succeeded or not
+            // Written last, so the refreshed status does not replace the reason.
+            if (failure is not null) _status.Text = failure;
         }
     }
 
@@ -712,10 +714,7 @@
         JsonNode value = param.Options is not null || param.Raw
             ? JsonValue.Create(index)
             : JsonValue.Create(param.ValueOf(index));
-        // Written after RunAsync has returned, and so after its UpdateAll, so the message is not
-        // replaced by the refreshed status.
-        if (await RunAsync("keystep.setSetting", new JsonObject { ["name"] = param.Key, ["value"] = value }) is null)
-            _status.Text = _vm.InfoText;
+        await RunAsync("keystep.setSetting", new JsonObject { ["name"] = param.Key, ["value"] = value });
     }
 
     /// <summary>
@@ -837,13 +836,15 @@
             : s.SelectedClip;
         // Also covers the case where neither a filled slot nor a clip is selected.
         if (clip is not { } selected) { _status.Text = "Select a MIDI clip first."; return; }
-        if (_vm.Execute("keystep.clipToSequence", new JsonObject
+        var failed = _vm.Execute("keystep.clipToSequence", new JsonObject
         {
             ["trackId"] = selected.Track, ["clipId"] = selected.Clip, ["pattern"] = Pattern,
-        }) is null) _status.Text = _vm.InfoText;
-        else _modified.Add(Pattern);
+        }) is null;
+        if (!failed) _modified.Add(Pattern);
         _grid.FitPitches();
         UpdateAll();  // The step grid is a snapshot: show the notes moved in
+        // After UpdateAll, which rewrites the status line.
+        if (failed) _status.Text = _vm.InfoText;
     }
 
     /// <summary>
@@ -868,14 +869,16 @@
         if (await Pick("Open KeyStep Patterns", "*.kspattern") is not { } path) return;
         // The command returns the slot names it filled; a failed command yields an empty array, so
         // nothing is marked modified.
-        var loaded = _vm.Execute("keystep.loadSequences", new JsonObject { ["path"] = path, ["pattern"] = Pattern })?["patterns"]?.AsArray()
-            ?? new JsonArray();
+        var result = _vm.Execute("keystep.loadSequences", new JsonObject { ["path"] = path, ["pattern"] = Pattern });
+        var loaded = result?["patterns"]?.AsArray() ?? new JsonArray();
         // Each loaded slot name is turned back into an index and marked modified, since loaded
         // patterns differ from the device until sent.
         foreach (var item in loaded)
             if (item?.GetValue<string>() is { } slot) _modified.Add(KeyStepFiles.ParseSlot(slot));
         _grid.FitPitches();
         UpdateAll();
+        // A file that could not be loaded is reported after UpdateAll, which rewrites the status.
+        if (result is null) _status.Text = _vm.InfoText;
     }
 
     private async Task ExportSettings()
